A retail brand stores the web domains it serves, but the model gives no answer to whether a given request host is one of them. Comparing a host with the raw list misses when it differs only in letter case, carries a port or ends with a dot. The brand itself should answer this consistently, matching whole names only, with no change to stored data.

Today the brand exposes Domains as a bare List<string> next to EnabledProducts, and nothing beside it says how an entry is to be compared with a host. Anyone who holds a loaded brand and a request host has to choose a comparison, and the obvious one, Contains on the list, is ordinal and exact. Host names are case-insensitive, a host header can carry a port, and a fully qualified name may end with a dot, so an exact comparison turns away spellings that mean the same site.

I put the question on the brand as a method, ServesHost, directly under the two lists. Cleaning entries in the Domains setter would be the other route, but that would alter values as they are loaded and possibly written back, and saved rows should stay as they are. A method adds no mapped property, so the table needs no new column. The cost is that Entity Framework Core cannot translate it inside a query, and the summary comment says so: it is meant for a brand already in memory.

Take a brand whose Domains holds "shop.example". With the present list, Contains("Shop.Example:443") is false because both the case and the port differ, and Contains("shop.example.") is false because of the dot. With ServesHost, both inputs reduce to the same name and the answer is true. "www.shop.example" stays false either way, which I want: a subdomain may well belong to another brand, so it has to be listed in its own right.

The reduction lives in a private helper, NormaliseHost, applied to the host and to each stored entry, so an entry saved with a port or capitals matches too. An IPv6 literal such as "[::1]:8080" contains colons of its own, so the search for the port begins after the last closing bracket and yields "[::1]"; a name without a bracket is searched from its first character. A host that is blank, or only a port, reduces to an empty string and is answered with false before the list is looked at, so a blank entry in Domains can never match it. An entry saved with a scheme in front would be cut at its first colon and would not match the site's host; the entries are probably bare names, but that is worth checking against real data.

Nothing that exists changes: both lists keep their types and their empty defaults, and the RetailBrand navigations on RetailCustomer and RetailSsoIdentity compile as before. Tests should pin the case, port and trailing dot variants on both sides, the subdomain refusal, the bracketed literal with and without a port, the blank host against a list containing a blank entry, and a new brand with no domains, which answers false for any host.

@@ -43,6 +43,23 @@
     public List<RetailProductType> EnabledProducts { get; set; } = new();
 
     /// <summary>
+    /// Tells whether a request host is one of this brand's Domains. Letter case, a port and a
+    /// trailing dot are ignored; only whole names match, so a subdomain must be listed itself.
+    /// For loaded brands only: Entity Framework Core cannot translate this call into a query.
+    /// </summary>
+    public bool ServesHost(string host)
+    {
+        var wanted = NormaliseHost(host);
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+
+        return Domains.Exists(domain =>
+            string.Equals(NormaliseHost(domain), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Free-form JSON text with no schema enforced here; readers must parse it themselves and
     /// handle null.
     /// </summary>
@@ -165,4 +182,21 @@
     public DateTime? DeletedAtUtc { get; set; }
 
     public virtual ICollection<RetailBrandPaymentConfig> PaymentConfigs { get; set; } = new List<RetailBrandPaymentConfig>();
+
+    /// <summary>
+    /// Strips surrounding spaces, a port and a trailing dot, leaving the bare host name.
+    /// </summary>
+    private static string NormaliseHost(string value)
+    {
+        var host = value.Trim();
+
+        // An IPv6 literal has colons of its own, so look for the port after its closing bracket.
+        var portStart = host.IndexOf(':', host.LastIndexOf(']') + 1);
+        if (portStart >= 0)
+        {
+            host = host.Substring(0, portStart);
+        }
+
+        return host.TrimEnd('.');
+    }
 }
